The persistent evented list and the list it wraps can disagree about their two flags. A HasParent set before loading never reaches the list that loading brings in. A SkipChildItemEventBubbling or HasParent that is already true on a wrapped list reads as false on the wrapper, and is forgotten when the inner list is replaced. Event bubbling then depends on which object is asked, and when. Both flags should read the same on wrapper and inner list, including after a direct change to the inner list, and should survive a change of inner list. True on either side wins.

The wrapper keeps two booleans of its own, skipChildItemEventBubbling and hasParent, and the list it follows has the same two as properties. So each flag lives in two places. The getters return only the wrapper's fields, while the inner list works from its own values. Nothing makes the two agree except the moments when a flag is set through the wrapper or when a new list is followed, and the second moment is handled for one flag only.

That gap is even written down at the top: Subscribe carries SkipChildItemEventBubbling over to a newly followed list, but not HasParent. I see no reason in the code for treating them differently. Both are state that someone assigns to the wrapper, and both are meant for whichever list holds the items. A comment that describes the asymmetry does not make it harmless, so I treat it as a defect and not as a rule.

Loading is where it hurts most. The list type creates the wrapper with only a session, and the inner list arrives later, from BeforeInitialize. An owning entity probably assigns HasParent as soon as it receives the collection, which can be well before a lazy load happens. At that point subscribedList is null, so the value stays in the field. When the inner list does arrive, Subscribe sets one flag on it and leaves the other at whatever the new list came with.

With values: HasParent is set to true on an unloaded wrapper, then loading supplies a fresh list whose HasParent is false. Under the present lines the wrapper answers true and the inner list answers false, and they stay that way until somebody assigns the flag again. Under the new lines the wrapper's true is combined with the list's false, the result true is written to the list, and both answer true from then on.

The second weakness is in the flag that is carried. Subscribe computes the combined value and writes it to the inner list, but never back to the wrapper. Take a list with SkipChildItemEventBubbling true that is wrapped through the two-argument constructor. The field starts false, false or true gives true, the inner list keeps true, and the wrapper's getter still returns false. With the new lines the getter returns true, which is what the list really does.

The lost write also matters later. If that wrapper then follows another list whose flag is false, the present code combines the field's false with the list's false, and bubbling is switched back on without anyone asking for it. The new lines take the value from the list being left, which is true, and pass it on. The outcome no longer depends on whether the flag was first set on the wrapper or on the list inside it.

My way out is to have one value in force at a time. While an evented list is followed, that list holds the flags and both getters answer from it. While none is followed, the fields hold them. The smaller alternative is to add a HasParent line to Subscribe and write both results back to the fields. That repairs loading and wrapping, but a caller who still holds the raw list and changes a flag there would leave the wrapper with a stale answer again.

Another option is to drop the fields altogether and rely on the inner list. That cannot work here, because the session-only wrapper has no list until loading and still has to remember what it is told. The existing comment in the SkipChildItemEventBubbling setter makes the same point. So the fields stay, the setters keep storing into them, and their role narrows to the time when there is no evented list to ask.

Moving the flags deserves a method of its own, CarryFlagsTo, since it now reads from one list, combines with another and stores the result. It has to run before subscribedList is reassigned, because the getters must still answer from the list being left. It also runs before the handlers are attached to the new list. The present code sets its one flag ahead of the handlers too, so if a list announces changes to these properties, the wrapper does not forward an announcement caused by its own bookkeeping.

For combining I keep the rule that already stands for SkipChildItemEventBubbling: a true on either side gives true. For HasParent this also seems the right reading, because the wrapper takes the place of the wrapped list, and a list that already has a parent does not lose it by being wrapped. The cost is that a false assigned before loading cannot override a true on the incoming list. That limit exists today for the first flag, and setting false after the list is followed works for both.

The new list can also be null, when what is wrapped is not evented. Then there is nothing to combine with or write to, but the values from the list being left should still be remembered. CarryFlagsTo therefore stores both results in the fields in every case, outside the null check. The getters fall back to those fields, so the wrapper keeps giving the last known answer and can hand it to an evented list followed later.

I leave the flags on the list being left as they are. Clearing its HasParent might look tidy, but that list may still be referenced elsewhere, and the wrapper cannot know whether it was the one that made the flag true. Today's code does not touch it either. None of the getters reach through the wrapper's item access, only through subscribedList or a field, so reading a flag does not cause a lazy collection to load.

Callers can notice two things. A wrapper around a list with a true flag now reports true where it reported false, and a loaded inner list now receives HasParent. Both constructors keep their signatures, so the list type's calls with a session, or with a session and a collection, compile as before. It still has to be checked that no code relies on a freshly wrapped list reporting HasParent as false, for example to decide whether it must attach itself to an owner.

Tests should pin down the pairs and not just one side. Set each flag before BeforeInitialize and assert it on wrapper and inner list afterwards. Wrap a list with each flag already true and assert that the wrapper reads true. Change a flag directly on the inner list and read it through the wrapper. Finally, let the wrapper follow a second list and assert that a true from the first arrives there, while two false values remain false.

@@ -2,8 +2,10 @@
  * Puts NHibernate's persistent generic list around an evented list and re-raises that list's
  * collection and property events from itself. The inner list comes either from the constructor or,
  * on loading, from BeforeInitialize. Both call Subscribe, which moves the handlers to the current
- * inner list. The two flags are kept here and passed to the inner list whenever they are set.
- * Subscribe carries SkipChildItemEventBubbling over to a newly followed list, but not HasParent.
+ * inner list. The two flags, SkipChildItemEventBubbling and HasParent, are always those of the
+ * followed list: they are read from it and passed to it whenever they are set here. The fields of
+ * this class hold them only for the time when no evented list is followed. When the inner list
+ * changes, Subscribe carries both flags over to the new one, and a true on either side wins.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +30,17 @@
         /// and also when the inner list is not evented.
         /// </summary>
         private IEventedList<T> subscribedList;
+
+        /// <summary>
+        /// The value of SkipChildItemEventBubbling for as long as no evented list is followed. Once
+        /// there is one, its own value counts.
+        /// </summary>
         private bool skipChildItemEventBubbling;
+
+        /// <summary>
+        /// The value of HasParent for as long as no evented list is followed. Once there is one, its
+        /// own value counts.
+        /// </summary>
         private bool hasParent;
 
         /// <summary>
@@ -49,9 +61,19 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The flag of the inner list, or the value remembered for it while there is none.
+        /// </summary>
         public bool SkipChildItemEventBubbling
         {
-            get { return skipChildItemEventBubbling; }
+            get
+            {
+                // The inner list is asked first: it decides what is bubbled, and its flag can also
+                // be changed without going through this wrapper.
+                return subscribedList != null
+                    ? subscribedList.SkipChildItemEventBubbling
+                    : skipChildItemEventBubbling;
+            }
             set
             {
                 // Stored even when there is no inner list yet, so Subscribe can apply it to a list
@@ -64,9 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// The flag of the inner list, or the value remembered for it while there is none. It can be
+        /// set before loading and then reaches the inner list as soon as that is created.
+        /// </summary>
         public bool HasParent
         {
-            get { return hasParent; }
+            get
+            {
+                // Read in the same way as SkipChildItemEventBubbling.
+                return subscribedList != null
+                    ? subscribedList.HasParent
+                    : hasParent;
+            }
             set
             {
                 hasParent = value;
@@ -122,12 +154,12 @@
                 subscribedList.PropertyChanging -= ListPropertyChanging;
                 subscribedList.PropertyChanged -= ListPropertyChanged;
             }
+            // This has to come before the assignment, while the flags are still read from the old
+            // list, and before the handlers are attached to the new one.
+            CarryFlagsTo(list);
             subscribedList = list;
             if (subscribedList != null)
             {
-                // A true already set on the inner list is kept. For example, true here and false
-                // there gives true, and false here and true there also gives true.
-                subscribedList.SkipChildItemEventBubbling = skipChildItemEventBubbling || subscribedList.SkipChildItemEventBubbling;
                 subscribedList.CollectionChanging += ListCollectionChanging;
                 subscribedList.CollectionChanged += ListCollectionChanged;
                 subscribedList.PropertyChanging += ListPropertyChanging;
@@ -135,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands both flags over from the list followed so far (or from the fields, if there is none)
+        /// to the list that is followed next. That list is null when the new inner list is not
+        /// evented; the flags are then only remembered here.
+        /// </summary>
+        private void CarryFlagsTo(IEventedList<T> list)
+        {
+            // Read through the properties, so that a flag set directly on the old list is not lost.
+            var skipBubbling = SkipChildItemEventBubbling;
+            var parentSet = HasParent;
+
+            if (list != null)
+            {
+                // A true already set on the new list is kept. For example, true here and false
+                // there gives true, and false here and true there also gives true.
+                skipBubbling = skipBubbling || list.SkipChildItemEventBubbling;
+                parentSet = parentSet || list.HasParent;
+
+                list.SkipChildItemEventBubbling = skipBubbling;
+                list.HasParent = parentSet;
+            }
+
+            skipChildItemEventBubbling = skipBubbling;
+            hasParent = parentSet;
+        }
+
         private object GetSender(object sender)
         {
             // Only events raised by the inner list itself get this wrapper as sender. Events
